If someone picks a date of birth later than today, the enrolment form shows a negative age such as "-1". It should reject such a date: warn the user, leave the age box empty and clear the picker. A birth date of today stays valid.

The date-changed handler takes the selected date and subtracts its year from the current year. If this year's birthday is still ahead, it takes one off. Nothing checks that the birth date is in the past. Say today is 1 March 2024. A date of birth of 2 March 2024 gives a year difference of 0. The date is after now, so the age drops to -1 and "-1" goes into tbAge. A date of 15 June 2025 gives -1 at first. Going back -1 years from now lands on 1 March 2025, and 15 June 2025 is after that, so the box shows "-2". The code throws no exception here, so the surrounding catch never runs. The bad value just appears on the form.

I want the check inside this handler, after the null case and before the arithmetic. Then the age can never be worked out from an impossible date. I compare dtDoB.Date with now.Date, not the full DateTime. The picker gives a date at midnight, and a baby born today must still give age 0. Today's date is not after today, so it passes and reaches the existing calculation as before. I could only blank the age and keep the date. That would still let the form be submitted with a future birth date, so I also clear the picker. Setting SelectedDate to null raises the handler again. It then takes the existing HasValue branch, empties tbAge and returns, so the re-entry is harmless. I also blank tbAge directly first, so the result does not rely on that second pass. A MessageBox tells the user why the date vanished. System.Windows is already imported, so MessageBox needs no new using.

The header comment says picking a date of birth fills the age box. That is no longer true for future dates, so I add a sentence about the rejection. Nothing outside this form changes. dMain still just constructs ePatientEnrolment, and Submit still only closes it.

A test should check these cases, taking today as 1 March 2024. A birth date of today gives "0". Yesterday in an earlier year still gives the usual age. Tomorrow shows the warning, leaves tbAge empty and sets SelectedDate back to null.

@@ -1,5 +1,6 @@
 /*
- * Patient enrolment form. Picking a date of birth fills the age box. Choosing a medication answer
+ * Patient enrolment form. Picking a date of birth fills the age box. A date of birth after today
+ * is rejected with a warning, and the picker and age box are cleared. Choosing a medication answer
  * that starts with "y" hides this form and opens the baseline medication window, and the form
  * reappears when that window closes. Submit only closes the form, which lets dMain's Closed
  * handler show the menu again.
@@ -40,6 +41,18 @@
                 
                 DateTime dtDoB = dtpDoB.SelectedDate.Value;
                 DateTime now = DateTime.Now;
+
+                // A birth date after today would give a negative age, so reject it. Clearing the
+                // picker raises this handler again, which takes the empty-date branch above.
+                // Today's date itself is allowed and gives an age of 0.
+                if (dtDoB.Date > now.Date)
+                {
+                    tbAge.Text = "";
+                    MessageBox.Show("The date of birth cannot be in the future.", "Date of birth",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    dtpDoB.SelectedDate = null;
+                    return;
+                }
 
                 // The age starts as the difference in years and drops by one if this year's
                 // birthday hasn't arrived yet. For example, checked on 1 March for someone born on
